When two tracked items resolve to the same name, building the setup reply throws: the error is logged, the old data point set stays current, and the server is probably left without an answer. Setup should succeed here. The first item keeps its name and later ones are announced as `Name_2`, `Name_3` and so on.

Every announced entry must also have its own data point. A tracker id that appears more than once should therefore be announced only once, under its first name. Setups with distinct names and distinct ids must announce the same entries and the same message length as today.

The setup loop turns every tracker group into one or more named entries. Each entry goes into `TrackerGroupInfo` under its name, and a matching `IODataPoint` goes into the new set under a Guid. The two collections therefore use different keys: the announcement is keyed by name, the points by id. Both problems here come from that split.

The first problem is the name key. `Dictionary.Add` throws when the key exists, and the comment beside the non-cloud call says plainly that the exception reaches the setup catch and the old set stays current. Nothing in the naming prevents a clash. A non-cloud group takes the first tracked object name from its definition, or else its own name, and two groups can easily end up with the same one. One clash then costs the whole setup, including every item that had no conflict.

The second problem is the id key, and it pulls the other way. `IODataPointSet.Add` assigns through the indexer, so a repeated id silently replaces the earlier point. If one tracker sits in two clouds under different names, today's code announces two entries but keeps one point. Data frames are built from the set that callers fetch with `GetIODataPointSet` and pass to `SendDataPoints`, so the server probably expects more values than a frame carries.

I have to treat the two together. If I only made names unique, a tracker shared by two clouds under the same name would stop failing and start producing the mismatched announcement instead. That swaps a logged failure for wrongly assigned numbers, which is worse. So the rule has two halves: a known id is not announced again, and a new id whose name is taken gets a suffix.

The present layout makes that rule awkward to apply. Channel lists and length sums are spelled out separately for non-cloud groups, for cloud references and for the other cloud targets, with X, Y and Z built once at the top of the loop and again for every target. The name feeds both the dictionary key and the length sum, so adjusting it in three places invites a header length that disagrees with its content. I would rather have one private method, `AddSetupEntry`, that chooses the name, builds the channels, adds the entry and the point, and returns the length contribution.

That method takes the last value type, just as the `IODataPoint` constructor does. Walking the enum from X up to that value gives X, Y, Z for a cloud item and X, Y, Z, I, J, K for a non-cloud group, in the order the lists have now. The units follow from the position: "mm" up to Z and "rad" after it. Because the same argument drives both the channel list and the point size, the announced channel count and the number of slots cannot drift apart.

The length arithmetic has to survive unchanged for ordinary setups. Take a non-cloud group named "Tool". The present lines add 3 for the entry, 6 for the "mm" units, 9 for "rad", 4 for the name, 30 for the fixed fives, 42 for the data type and 6 for the channel names, which is 100. In the new form the entry starts at 3 + 4 = 7, each "mm" channel adds 5 + 7 + 1 + 2 = 15 and each "rad" channel adds 16. That is 7 + 45 + 48, again 100.

Now take two non-cloud groups that both resolve to "Tool". Today the first is added, the second raises the sum and then throws in `TrackerGroupInfo.Add`, and the set is never swapped. With the new lines the first still contributes 100 and keeps its name. The second finds "Tool" taken, becomes "Tool_2" and contributes 102, because the length is computed from the final name and not from the requested one. Each has its own 6-slot point under its own group id.

The shared tracker case has figures as well. Suppose two clouds both use one tracker as their reference, named "Ref" in the first and "Base" in the second. Today they add 51 and 52 to the length and announce two entries, while the set holds a single 3-slot point. Afterwards the first adds 51 and the second adds nothing, so one entry stands against one point. The name "Base" is no longer announced, but no separate values ever existed behind it.

The suffix search has to test each candidate, not just count repeats. With items named "Tool_2", "Tool" and "Tool" in that order, the third finds both "Tool" and "Tool_2" taken and becomes "Tool_3". If a real "Tool_2" arrives after the suffix has been used, it becomes "Tool_2_2", which is ugly but unique. The suffixes depend on group order, so reordering groups can change which item gets one. I accept that, since such setups cannot complete at all today. The receiving side probably takes an underscore in a name without trouble, but that still has to be checked.

I considered switching the dictionary call to an indexer assignment, which would also stop the exception. It would drop the first item's entry while its point stayed in the set, creating exactly the mismatch I want to avoid. Keying the announcement by Guid would avoid clashes too, but it would change what the server reads. A suffix leaves the structure of the message alone.

Checking for a known id needs a small addition to the set classes. The public indexer cannot answer the question cleanly, because it hands back a substitute point for an unknown id instead of signalling absence. I add `HasPoint` following the pattern `Add` already uses: protected on `IODataPointSet`, and opened up only by the private `IODataPointSetupSet`. Outside code gains nothing it can call, and the callers that index by id and then assign a value keep working as they do now.

Two comments stop being true and need attention. The one above the setup try block gives a duplicate channel name as its example of a setup error. A cloud group with no trackers is still a valid example, since the reference lookup at index 0 throws on an empty list. The remark that each target gets its own entry needs the exception for an id that already has a point. The worked figures for "Tool" and "Ref" remain correct, so those comments can stay.

Tests should pin down the pairing as much as the names. A setup with distinct names should give the same entries, channel order, units and length as before. Two groups called "Tool" should give "Tool" and "Tool_2", two 6-slot points and a length that counts the two extra characters. A tracker shared by two clouds should give one entry and one 3-slot point, whether its names match or differ. In every case the number of entries should equal the number of points, and walking both in order should give matching channel and slot counts.

@@ -173,6 +173,10 @@
             /// </summary>
             protected void Add(Guid uniqueId, IODataPoint pointToAdd) => this.dataPoints[uniqueId] = pointToAdd;
             /// <summary>
+            /// Tells a real point from the junk point that the indexer returns for unknown ids.
+            /// </summary>
+            protected bool HasPoint(Guid uniqueId) => this.dataPoints.ContainsKey(uniqueId);
+            /// <summary>
             /// The ValueCollection enumerator is a struct that implements
             /// IEnumerator&lt;IODataPoint&gt;, so this cast boxes it and succeeds.
             /// </summary>
@@ -196,6 +200,7 @@
         private class IODataPointSetupSet : IODataPointSet
         {
             public new void Add(Guid uniqueId, IODataPoint pointToAdd) => base.Add(uniqueId, pointToAdd);
+            public new bool HasPoint(Guid uniqueId) => base.HasPoint(uniqueId);
         }
 
         /// <summary>
@@ -458,7 +463,7 @@
                     switch (processedMess.Header.Command)
                     {
                         case Command.CMD_SETUP:
-                            // Setup errors, such as a duplicate channel name, are logged so that
+                            // Setup errors, such as a cloud group with no trackers, are logged so that
                             // the loop keeps running.
                             try
                             {
@@ -535,40 +540,6 @@
                                                                                           definition => definition.TrackerGroupId,
                                                                                           (trackerGroup, definitions) => (trackerGroup, definitions.FirstOrDefault())))
             {
-                // Adds a fixed 3 for each channel entry.
-                stringCharSeqPrefixLen += 3;
-                var listOfChannels = new List<MotionChannel>();
-                int motionChannelNameST = "mm".Length;
-                int angleChannelNameST = "rad".Length;
-                // "float32" is 7 characters, "mm" 2 and "rad" 3; a fixed 5 more is counted for
-                // each channel.
-                int dataTypeST = nameof(MotionChannelDataType.float32).Length;
-                int unitPrefixsT = 5;
-                MotionChannel motionChannelX = new MotionChannel()
-                {
-                    Name = "X",
-                    DataType = MotionChannelDataType.float32,
-                    Units = "mm"
-                };
-                
-                MotionChannel motionChannelY = new MotionChannel()
-                {
-                    Name = "Y",
-                    DataType = MotionChannelDataType.float32,
-                    Units = "mm"
-                };
-                
-                MotionChannel motionChannelZ = new MotionChannel()
-                {
-                    Name = "Z",
-                    DataType = MotionChannelDataType.float32,
-                    Units = "mm"
-                };
-                listOfChannels.Add(motionChannelX);
-                listOfChannels.Add(motionChannelY);
-                listOfChannels.Add(motionChannelZ);
-                // Three "mm" units add 3 × 2 = 6.
-                stringCharSeqPrefixLen += motionChannelNameST * 3;
                 // A non-cloud group gives one entry with six channels, X Y Z I J K, plus one
                 // 6-slot point keyed by the group Id. For a group named "Tool" the tally rises by
                 // 3 + 6 + 9 + 4 + 30 + 42 + 6 = 100.
@@ -577,36 +548,7 @@
                     // The name is the definition's first tracked object name, or the group name
                     // when there is none.
                     var trackerGroupName = definition?.TrackedObjectNames.Values.FirstOrDefault() ?? group.Name;
-                    MotionChannel motionChannelI = new MotionChannel()
-                    {
-                        Name = "I",
-                        DataType = MotionChannelDataType.float32,
-                        Units = "rad"
-                    };
-                    MotionChannel motionChannelJ = new MotionChannel()
-                    {
-                        Name = "J",
-                        DataType = MotionChannelDataType.float32,
-                        Units = "rad"
-                    };
-                    MotionChannel motionChannelK = new MotionChannel()
-                    {
-                        Name = "K",
-                        DataType = MotionChannelDataType.float32,
-                        Units = "rad"
-                    };
-                    listOfChannels.Add(motionChannelI);
-                    listOfChannels.Add(motionChannelJ);
-                    listOfChannels.Add(motionChannelK);
-                    stringCharSeqPrefixLen += angleChannelNameST * 3;
-                    stringCharSeqPrefixLen += trackerGroupName.Length;
-                    stringCharSeqPrefixLen += unitPrefixsT * listOfChannels.Count;
-                    stringCharSeqPrefixLen += dataTypeST * listOfChannels.Count;
-                    stringCharSeqPrefixLen += listOfChannels.Sum(ch => ch.Name.Length);
-                    // Dictionary.Add throws if two entries resolve to the same name; the exception
-                    // reaches the setup catch, and the old set stays current.
-                    messageContent.TrackerGroupInfo.Add(trackerGroupName, listOfChannels);
-                    updatedDataPointSetupSet.Add(group.Id, new IODataPoint(IODataPointValue.K));                    
+                    stringCharSeqPrefixLen += AddSetupEntry(messageContent, updatedDataPointSetupSet, group.Id, trackerGroupName, IODataPointValue.K);
                 }
                 else // It is a registration point cloud, so all trackerID should report their point location
                 {
@@ -615,15 +557,9 @@
                     // name.
                     if (definition == null || !definition.TrackedObjectNames.TryGetValue(0, out cloudItemName)) cloudItemName = group.Name;
                     // For a reference named "Ref" the tally rises by 3 + 6 + 3 + 15 + 21 + 3 = 51.
-                    stringCharSeqPrefixLen += cloudItemName.Length;
-                    stringCharSeqPrefixLen += unitPrefixsT * listOfChannels.Count;
-                    stringCharSeqPrefixLen += dataTypeST * listOfChannels.Count;
-                    stringCharSeqPrefixLen += listOfChannels.Sum(ch => ch.Name.Length);
-
-                    messageContent.TrackerGroupInfo.Add(cloudItemName, listOfChannels);
                     // The first tracker id is the reference and gets a 3-slot point keyed by that
                     // tracker id, not by the group Id; ListOfTrackerID must hold at least one id.
-                    updatedDataPointSetupSet.Add(group.ListOfTrackerID[0], new IODataPoint(IODataPointValue.Z));
+                    stringCharSeqPrefixLen += AddSetupEntry(messageContent, updatedDataPointSetupSet, group.ListOfTrackerID[0], cloudItemName, IODataPointValue.Z);
                     // Get the list of non-reference trackers in this group if this is a cloud
                     (Guid Id, string Name)[] targetsInGroup = group.ListOfTrackerID
                                                                    .Skip(1)
@@ -642,39 +578,10 @@
                         }
                     }
                     // Each target gets its own XYZ entry and its own 3-slot point keyed by its
-                    // tracker id.
+                    // tracker id; an id that already has a point is not announced again.
                     foreach ((Guid id, string name) in targetsInGroup)
                     {
-                        listOfChannels = new List<MotionChannel>();
-                        motionChannelX = new MotionChannel()
-                        {
-                            Name = "X",
-                            DataType = MotionChannelDataType.float32,
-                            Units = "mm"
-                        };
-                        motionChannelY = new MotionChannel()
-                        {
-                            Name = "Y",
-                            DataType = MotionChannelDataType.float32,
-                            Units = "mm"
-                        };
-                        motionChannelZ = new MotionChannel()
-                        {
-                            Name = "Z",
-                            DataType = MotionChannelDataType.float32,
-                            Units = "mm"
-                        };
-                        listOfChannels.Add(motionChannelX);
-                        listOfChannels.Add(motionChannelY);
-                        listOfChannels.Add(motionChannelZ);
-                        stringCharSeqPrefixLen += 3;
-                        stringCharSeqPrefixLen += motionChannelNameST * 3;
-                        stringCharSeqPrefixLen += name.Length;
-                        stringCharSeqPrefixLen += unitPrefixsT * listOfChannels.Count;
-                        stringCharSeqPrefixLen += dataTypeST * listOfChannels.Count;
-                        stringCharSeqPrefixLen += listOfChannels.Sum(ch => ch.Name.Length);
-                        messageContent.TrackerGroupInfo.Add(name, listOfChannels);
-                        updatedDataPointSetupSet.Add(id, new IODataPoint(IODataPointValue.Z));
+                        stringCharSeqPrefixLen += AddSetupEntry(messageContent, updatedDataPointSetupSet, id, name, IODataPointValue.Z);
                     }
                 }
             }
@@ -690,6 +597,43 @@
         }
 
         /// <summary>
+        /// Announces one item with a channel for each value from X to lastValueType, adds the
+        /// matching data point and returns what the entry adds to the message length. An id that
+        /// already has a point adds nothing and returns 0.
+        /// </summary>
+        private static int AddSetupEntry(MessageContent messageContent, IODataPointSetupSet dataPointSetupSet, Guid uniqueId, string name, IODataPointValue lastValueType)
+        {
+            // The set holds one point per id, so a second entry would have no values of its own.
+            if (dataPointSetupSet.HasPoint(uniqueId)) return 0;
+
+            // Entry names must be unique; a taken name gets the first free suffix from "_2" on.
+            string entryName = name;
+            for (int suffix = 2; messageContent.TrackerGroupInfo.ContainsKey(entryName); suffix++)
+                entryName = name + "_" + suffix;
+
+            // Adds a fixed 3 for each channel entry.
+            int entryLen = 3 + entryName.Length;
+            var listOfChannels = new List<MotionChannel>();
+            for (IODataPointValue value = IODataPointValue.X; value <= lastValueType; value++)
+            {
+                string channelName = value.ToString();
+                string units = value <= IODataPointValue.Z ? "mm" : "rad";
+                listOfChannels.Add(new MotionChannel()
+                {
+                    Name = channelName,
+                    DataType = MotionChannelDataType.float32,
+                    Units = units
+                });
+                // "float32" is 7 characters, "mm" 2 and "rad" 3; a fixed 5 more is counted for
+                // each channel.
+                entryLen += 5 + nameof(MotionChannelDataType.float32).Length + channelName.Length + units.Length;
+            }
+            messageContent.TrackerGroupInfo.Add(entryName, listOfChannels);
+            dataPointSetupSet.Add(uniqueId, new IODataPoint(lastValueType));
+            return entryLen;
+        }
+
+        /// <summary>
         /// Start the data stream
         /// </summary>
         private void StartDataStream()
